The Select Load dialog lists every open load of a location in one flat, unsorted list, in whatever order the service returns them. At a busy location the list gets long, and the user has to scroll and read every row to find one load, dock or door. The dialog should let the user type part of a load, dock or door number to narrow the list, and sort the list by any column by clicking its header. Picking a load must still return the same values to the caller.

Today the dialog's Load handler asks the load tracking service for the open loads of `m_LocationId` and adds one ListViewItem per `WTSLoad` straight into `lvLoads`, with the load number as the main text and dock and door as sub-items. The load object goes into the item's Tag, and `btnOK_Click` reads the chosen load back from the Tag. Nothing keeps the loads anywhere else, so the list view is the only copy. There is no way to narrow the list and no sort order beyond whatever the service hands back.

That is the gap. The dialog exists so that someone at a dock can pick the load they are working on. They usually know a fragment of the load number, or they know which door they are standing at. With many open loads they have to scan the whole grid by eye. I want a "Find:" box above the list that filters rows as the user types, plus header-click sorting, because those are the two ways people look things up in a grid like this.

Filtering means the loads need a home outside the list view, because the list is rebuilt on each keystroke. I'll keep the fetched loads in an `ArrayList` field that the Load handler fills once. A separate `FillLoads` method then rebuilds the items from that array. The service is still called only once per dialog, and typing never goes back to the server. That matters because the service is a remoting object, and a round trip per keystroke would be slow and pointless.

The matching rule is a case-insensitive substring test against any of the three visible columns. I upper-case both the trimmed filter text and each field and use `IndexOf`. A row stays if the filter is empty or if any of LOAD_NUMBER, DOCK_NUMBER or DOOR_NUMBER contains it. The small `Matches` helper treats a null field as no match, because a load without a door number must not throw while the user types. Matching only the three shown columns is deliberate: a row that appears for reasons the user cannot see would be confusing.

An example makes the rule concrete. Take two loads, one with load "L100", dock "D1", door "4" and one with load "L200", dock "D2", door "12". Under the present code both rows always show, in service order. With the new code, typing "2" keeps only the second row, since "L200", "D2" and "12" all contain it and none of "L100", "D1", "4" do. Typing "d1" becomes "D1" and keeps only the first row, through its dock. Clearing the box shows both again.

Rebuilding the list discards the selection, which would be irritating if the user clicked a row and then refined the filter. So `FillLoads` notes the `WTSLoad` behind the current selection before clearing. It reselects that same object, compared by reference since it is the very instance stored in `m_Loads`, if the object survives the filter. The rebuild sits inside `BeginUpdate`/`EndUpdate` with a finally, so the grid doesn't flicker or stay frozen if something throws.

One more convenience follows from the form's existing `AcceptButton = btnOK`. While focus is in the text box, Enter presses OK. If the filter narrows the list to exactly one row and nothing is selected, I select that row. The user can then type a load number and press Enter to pick it. If several rows remain and none is selected, Enter still runs the existing "Please select a load." message path, which I leave untouched.

For sorting I looked at the ListView's built-in `Sorting` property. It only orders by the first column's text, so it can't sort by dock or door. A small nested `IComparer` does the job instead. It compares the text of one sub-item index case-insensitively with `String.Compare(x, y, true)` and negates the result when descending. The `lvLoads.ColumnClick` handler creates a comparer for a newly clicked column, or flips the direction when the same header is clicked again. It then assigns it as `ListViewItemSorter` and calls `Sort`. Assigning the same comparer instance again may not re-sort on its own, so the explicit `Sort()` call is needed. `FillLoads` also calls `Sort()` whenever a sorter exists, so the chosen order survives filtering. `IComparer` and `ArrayList` need a `using System.Collections;`.

The sort is plain text order, so a load numbered "10" sorts before "9". Load numbers here are strings that may carry letters, so parsing them as numbers would be a guess. Text order is predictable and matches what the user reads in the cell. Sub-item text for a null field comes back as an empty string from the list view, so the comparer needs no null handling of its own.

The designer section has to change too. I add a Label and a TextBox, instantiated next to the other controls, with "Find:" at the top left and the box filling the rest of the row. That pushes `lvLoads` down from y 8 to y 34, the buttons from y 196 to y 222, and the client height from 228 to 254. Tab order becomes label, filter box, list, OK, Cancel, so focus lands in the filter box when the dialog opens and typing works at once. The new controls go into `Controls` alongside the existing ones, and the filter box's TextChanged is wired to rebuild the list.

The public surface stays the same. `LocationId` is still set before showing, and `LoadId`, `LoadNumber`, `DockNumber` and `DoorNumber` are still filled only in `btnOK_Click` from the selected item's Tag, which is still the `WTSLoad` itself. The main window builds the dialog in a using block, sets `LocationId`, and reads those four properties afterwards. All of that keeps compiling and returns the same values for the same chosen load. Cancel behaves as before.

Some edge cases. A location with no open loads gives an empty list, as today. A filter that matches nothing gives an empty list, and OK shows the same message. A selected row that the filter hides is dropped from the selection, so OK cannot return a load the user can no longer see. Changing `LocationId` after the form has loaded is not supported now and still isn't. The load list is fetched once in the Load handler, exactly as before.

A test should pin down the following. With a fixed set of loads, a filter string keeps exactly the rows whose load, dock or door number contains it, ignoring case, and an empty filter keeps all of them. A null door number does not throw. A selected row stays selected across a filter change that keeps it. A single remaining row becomes selected. Clicking the same header twice reverses the order. After sorting by dock and then filtering, the remaining rows are still in dock order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using PELVAVIO.WarehouseTracking.ServiceInterfaces;
@@ -19,12 +20,16 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		private int m_LocationId = 0;
 		private int m_LoadId = 0;
 		private string m_LoadNumber = null;
 		private string m_DockNumber = null;
 		private string m_DoorNumber = null;
+		private ArrayList m_Loads = new ArrayList();
+		private LoadItemComparer m_Sorter = null;
 
 		/// <summary>
 		/// Constructor.
@@ -90,6 +95,8 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lvLoads
@@ -101,12 +108,13 @@
 			this.lvLoads.FullRowSelect = true;
 			this.lvLoads.GridLines = true;
 			this.lvLoads.HideSelection = false;
-			this.lvLoads.Location = new System.Drawing.Point(8, 8);
+			this.lvLoads.Location = new System.Drawing.Point(8, 34);
 			this.lvLoads.MultiSelect = false;
 			this.lvLoads.Name = "lvLoads";
 			this.lvLoads.Size = new System.Drawing.Size(304, 180);
-			this.lvLoads.TabIndex = 0;
+			this.lvLoads.TabIndex = 2;
 			this.lvLoads.View = System.Windows.Forms.View.Details;
+			this.lvLoads.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvLoads_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -125,26 +133,45 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(156, 196);
+			this.btnOK.Location = new System.Drawing.Point(156, 222);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(236, 196);
+			this.btnCancel.Location = new System.Drawing.Point(236, 222);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 10);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(36, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(264, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// SelectLoad
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 228);
+			this.ClientSize = new System.Drawing.Size(320, 254);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lvLoads);
@@ -168,14 +195,104 @@
 		private void SelectLoad_Load(object sender, System.EventArgs e)
 		{
 			ILoadTracking LoadTrackingService = new ServiceFactory().CreateServerActivatedObject(typeof(ILoadTracking)) as ILoadTracking;
+			m_Loads.Clear();
 			foreach(WTSLoad load in LoadTrackingService.GetOpenLoadsByLocation(m_LocationId))
 			{
-				ListViewItem loadItem = new ListViewItem(load.LOAD_NUMBER);
-				loadItem.Tag = load;
-				loadItem.SubItems.Add(load.DOCK_NUMBER);
-				loadItem.SubItems.Add(load.DOOR_NUMBER);
-				lvLoads.Items.Add(loadItem);
-			}
+				m_Loads.Add(load);
+			}
+			FillLoads();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the fetched loads, keeping only those whose load, dock
+		/// or door number contains the find text.  The current selection and sort order are kept.
+		/// </summary>
+		private void FillLoads()
+		{
+			string filter = txtFilter.Text.Trim().ToUpper();
+			WTSLoad selected = null;
+			if(lvLoads.SelectedItems.Count > 0)
+			{
+				selected = (WTSLoad)lvLoads.SelectedItems[0].Tag;
+			}
+
+			lvLoads.BeginUpdate();
+			try
+			{
+				lvLoads.Items.Clear();
+				foreach(WTSLoad load in m_Loads)
+				{
+					if(filter.Length > 0 && !Matches(load.LOAD_NUMBER, filter) && !Matches(load.DOCK_NUMBER, filter) && !Matches(load.DOOR_NUMBER, filter))
+					{
+						continue;
+					}
+
+					ListViewItem loadItem = new ListViewItem(load.LOAD_NUMBER);
+					loadItem.Tag = load;
+					loadItem.SubItems.Add(load.DOCK_NUMBER);
+					loadItem.SubItems.Add(load.DOOR_NUMBER);
+					lvLoads.Items.Add(loadItem);
+					if(Object.ReferenceEquals(load, selected))
+					{
+						loadItem.Selected = true;
+					}
+				}
+
+				if(m_Sorter != null)
+				{
+					lvLoads.Sort();
+				}
+
+				if(lvLoads.SelectedItems.Count == 0 && lvLoads.Items.Count == 1)
+				{
+					lvLoads.Items[0].Selected = true;
+				}
+			}
+			finally
+			{
+				lvLoads.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a load field contains the (upper case) find text.
+		/// </summary>
+		/// <param name="value">Load field.</param>
+		/// <param name="filter">Upper case find text.</param>
+		/// <returns>True if the field contains the find text.</returns>
+		private static bool Matches(string value, string filter)
+		{
+			return value != null && value.ToUpper().IndexOf(filter) >= 0;
+		}
+
+		/// <summary>
+		/// Find text changed event handler.  Narrows the list to the matching loads.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event args.</param>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillLoads();
+		}
+
+		/// <summary>
+		/// Column click event handler.  Sorts by the clicked column, reversing the order
+		/// when the same column is clicked again.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event args.</param>
+		private void lvLoads_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(m_Sorter != null && m_Sorter.Column == e.Column)
+			{
+				m_Sorter.Descending = !m_Sorter.Descending;
+			}
+			else
+			{
+				m_Sorter = new LoadItemComparer(e.Column);
+			}
+			lvLoads.ListViewItemSorter = m_Sorter;
+			lvLoads.Sort();
 		}
 
 		/// <summary>
@@ -198,5 +315,54 @@
 			m_DoorNumber = load.DOOR_NUMBER;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Orders list items by the text of one column, ignoring case.
+		/// </summary>
+		private class LoadItemComparer : IComparer
+		{
+			private int m_Column = 0;
+			private bool m_Descending = false;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="column">Index of the column to sort by.</param>
+			public LoadItemComparer(int column)
+			{
+				m_Column = column;
+			}
+
+			/// <summary>
+			/// Index of the column sorted by.
+			/// </summary>
+			public int Column
+			{
+				get { return m_Column; }
+			}
+
+			/// <summary>
+			/// True to sort in descending order.
+			/// </summary>
+			public bool Descending
+			{
+				get { return m_Descending; }
+				set { m_Descending = value; }
+			}
+
+			/// <summary>
+			/// Compares two list items by the text of the sorted column.
+			/// </summary>
+			/// <param name="x">First list item.</param>
+			/// <param name="y">Second list item.</param>
+			/// <returns>Less than zero, zero or greater than zero.</returns>
+			public int Compare(object x, object y)
+			{
+				string xText = ((ListViewItem)x).SubItems[m_Column].Text;
+				string yText = ((ListViewItem)y).SubItems[m_Column].Text;
+				int result = String.Compare(xText, yText, true);
+				return m_Descending ? -result : result;
+			}
+		}
 	}
 }
